The quest tests handle the shared quest progress callback carelessly. One test replaces every listener the scene has registered with its own counter, and clears the callback only in its last line, so a failed assertion leaves that counter behind for later tests. The check that a destroyed quest button stops listening also breaks when that button was the last listener. The tests should observe progress beside the game's own listeners, leave nothing behind whether they pass or fail, and cope with no listeners at all. Cover this with cases, so one failure cannot mislead the rest.

The trouble centres on `CBQuestManager.OnQuestUpdateProgress`, which is reached through the type name and so is shared by everything running in the process. The tests use it in two ways: one counts progress through it, and another inspects its invocation list to see whether a quest button is registered. Both uses make assumptions that hold only on a good day.

The first weakness is the plain assignment in the production test. `OnQuestUpdateProgress = (_act, _logic) => updates++` does not join the listeners, it replaces them. The scene has already started by then, so anything it has registered is thrown away just before the farm gets its job. The test claims to exercise the game's own events, yet it does so with the game's own audience cut off.

Concretely, suppose the scene has registered two quest buttons. Under the present line the invocation list goes from two entries to one, the counter alone. With `+=` it goes from two to three, and the counter still receives its single call when one wheat job is added. The expectation that `updates` equals 1 therefore keeps its meaning, while an exception thrown by a button on progress would now surface in this test instead of being hidden.

The second weakness is where the cleanup sits. The callback is set to null in the last statement of the test body. xUnit stops a test at its first failed assertion, so if `updates` were 0 where 1 is expected, the final statement would never run. The lambda would stay registered, holding its captured local, and whatever runs next would call it. `Dispose` runs after a failure too, but today it only resets the engine and forgets the population.

I could wrap the test body in `try` and `finally`, but that indents a long method for one statement and protects only that method. The class already has a place for what must happen after every test, so the clearing belongs in `Dispose`, after `Engine.Reset()`. That order matters a little: if the reset destroys objects that unregister themselves, they do so first, and whatever remains is then dropped.

I also want the constructor to clear the callback. It already repeats the reset and the forgetting of the population that `Dispose` does, which shows the intent not to trust whatever ran before. Other classes probably run in the same process and may leave listeners of their own. Clearing happens before any scene is started, so the scene's registrations come afterwards and are kept.

One risk is a listener that registers only once per process, since clearing would lose it for good. I think that is unlikely, because the production test already nulls the callback when it passes, and later tests have to live with that. It still deserves a look when the whole suite is run.

The third weakness is in the story quest test. After destroying the button it calls `GetInvocationList()` directly on the callback and asserts that no entry targets the button. In C#, removing the last handler from a delegate leaves null, not an empty list. If the button is the only listener left, the correct outcome is a null callback, and the assertion dies with a `NullReferenceException` precisely because the button behaved properly.

A small helper that counts how often a given object is registered solves this. For a null callback it uses an empty array and answers 0; for a list with one entry whose `Target` is the button it answers 1; for a double registration it answers 2. Asking for exactly 1 before the destruction and exactly 0 after it is as strict as the present `Single` and `DoesNotContain` checks. The parameter is typed `object`, so the comparison is by reference and avoids Unity's overloaded equality, which matters because a destroyed button compares equal to null there.

With the helper in place, the story quest test can also pin the starting point: both buttons should be registered once as soon as the list shows them. At present the registration is examined only at the end, after a button has been handed the other quest, so a double registration at the start could pass unnoticed if it were corrected later. I expect one registration per button, given what the end of the test asks for, but this has to be confirmed by running it.

New cases should pin the behaviours separately. The first adds a counter to a running scene and requires each button to be registered exactly once still. It then starts one wheat job, expects one update, and opens the quest's window to read 1/2 with the reward button hidden. If someone brings the plain assignment back in that test, the button count falls to 0 and the failure points straight at the cause.

The second case covers the cleanup. It registers a counter, calls `Dispose()` itself and expects the callback to be null. It then prepares a new device and starts another scene, as the next test would, adds one wheat job, and requires the wheat step's progress to be 1 while the old counter remains at 0. With today's `Dispose` nothing in the class would clear the counter at that point. Calling `Dispose()` by hand means xUnit calls it a second time, which is harmless as far as the class shows: the constructor already repeats the same two resets.

The third case destroys every button in the list and expects no registration for any of them. This is the situation in which the callback may well end up null, so it exercises the helper's empty branch as well as the buttons' own behaviour. I stop there and do not produce wheat afterwards, since a quest list whose buttons were destroyed from outside is not a state the game itself needs to support.

Both cases that produce wheat need the same two steps, finding the farm and queuing item 4, so a short helper does that for them. I leave the production test's own farm lookup as it is. None of the existing expectations is loosened, and nothing outside the tests has to change: the callback keeps its type, and the tests only become better guests on it.

@@ -24,12 +24,33 @@
 			Engine.Reset();
 			GameStart.ForgetPopulation();
 			GameStart.NewDevice();
+			// The listeners are static: those of an earlier test would hear this one's quests.
+			CBQuestManager.OnQuestUpdateProgress = null;
 		}
 
 		public void Dispose()
 		{
 			Engine.Reset();
 			GameStart.ForgetPopulation();
+			// Also after a failed test, whose last lines are never reached.
+			CBQuestManager.OnQuestUpdateProgress = null;
+		}
+
+		/// <summary>
+		/// How many times the target listens to the quests' progress. With no listener left the delegate is null,
+		/// which counts as none.
+		/// </summary>
+		private static int ProgressListeners(object target)
+		{
+			Delegate[] listeners = CBQuestManager.OnQuestUpdateProgress?.GetInvocationList() ?? new Delegate[0];
+			return listeners.Count(d => d.Target == target);
+		}
+
+		/// <summary>Starts one production of wheat on the scene's farm.</summary>
+		private static void StartWheat(Player player)
+		{
+			EntityBase farm = player.Entities.GetEntities(e => e.EntityData.name == "farm").Single();
+			farm.GetData<ComponentJobQueueData>().AddJob(ItemDatabase.instance[4]);
 		}
 
 		[Fact]
@@ -41,7 +62,8 @@
 			QuestActions act = order.Acts[0];
 			Assert.Same(act, order.Active);
 			int updates = 0;
-			CBQuestManager.OnQuestUpdateProgress = (_act, _logic) => updates++;
+			// Added beside the scene's own listeners, which go on hearing the progress.
+			CBQuestManager.OnQuestUpdateProgress += (_act, _logic) => updates++;
 			EntityBase farm = player.Entities.GetEntities(e => e.EntityData.name == "farm").Single();
 			farm.GetData<ComponentJobQueueData>().AddJob(ItemDatabase.instance[4]);
 			Assert.Equal(1, updates);
@@ -67,7 +89,6 @@
 			Assert.Equal(coins + 50, second.Items.ItemCount(ItemDatabase.instance.basicCurrencyId));
 			Assert.Null(order.Active);
 			Assert.False(order.TakeReward());
-			CBQuestManager.OnQuestUpdateProgress = null;
 		}
 
 		[Fact]
@@ -78,6 +99,7 @@
 			UiActiveQuestButton[] buttons = HUD.instance.GetComponentsInChildren<UiActiveQuestButton>();
 			Assert.Equal(2, buttons.Length);
 			Assert.All(buttons, b => Assert.True(b.currentIsNew));
+			Assert.All(buttons, b => Assert.Equal(1, ProgressListeners(b)));
 			UiActiveQuestButton button = buttons[0];
 
 			// A tap on the quest opens its window: one step, 0 of 2, no reward to take yet.
@@ -112,10 +134,10 @@
 			Assert.Single(HUD.instance.GetComponentsInChildren<UiActiveQuestButton>());
 
 			// The button, given the other quest, hears the progress once; destroyed, no more.
-			Assert.Single(CBQuestManager.OnQuestUpdateProgress.GetInvocationList(), d => d.Target == (object)button);
+			Assert.Equal(1, ProgressListeners(button));
 			Object.Destroy(button.gameObject);
 			Engine.Step(0.02f);
-			Assert.DoesNotContain(CBQuestManager.OnQuestUpdateProgress.GetInvocationList(), d => d.Target == (object)button);
+			Assert.Equal(0, ProgressListeners(button));
 		}
 
 		[Fact]
@@ -152,5 +174,59 @@
 			Assert.False(CityBillboard.IsDefaultName);
 			Assert.Equal("Rivertown", CityBillboard.Instance.CityName);
 		}
+
+		[Fact]
+		public void AnAddedListenerHearsTheProgressBesideTheButtonsOfTheActiveList()
+		{
+			Player player = GameStart.Scene(20);
+			UiActiveQuestButton[] buttons = HUD.instance.GetComponentsInChildren<UiActiveQuestButton>();
+			int updates = 0;
+			CBQuestManager.OnQuestUpdateProgress += (_act, _logic) => updates++;
+			Assert.Equal(2, buttons.Length);
+			Assert.All(buttons, b => Assert.Equal(1, ProgressListeners(b)));
+
+			StartWheat(player);
+			Assert.Equal(1, updates);
+
+			// The quest's window shows the same progress, with no reward to take yet.
+			Click(buttons[0], "button");
+			QuestsInterface window = GUIManager.Instance.GetWindow<QuestsInterface>();
+			Assert.True(window.IsOpened);
+			QuestObjectiveItem step = window.GetComponentInChildren<QuestObjectiveItem>();
+			Assert.Equal("1/2", step.transform.Find("progress").GetComponent<Text>().text);
+			Assert.False(window.transform.Find("takeButton").gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void AListenerThatATestLeavesBehindDoesNotHearTheNextTestsQuests()
+		{
+			GameStart.Scene(20);
+			int updates = 0;
+			CBQuestManager.OnQuestUpdateProgress += (_act, _logic) => updates++;
+
+			// The test ends here without removing its listener, as a failed one does.
+			Dispose();
+			Assert.Null(CBQuestManager.OnQuestUpdateProgress);
+
+			// The next one starts its own scene, whose quest goes on unheard by the old listener.
+			GameStart.NewDevice();
+			Player player = GameStart.Scene(20);
+			StartWheat(player);
+			QuestActionsOrder order = QuestActionsOrder.Existing.Find(q => q.OwnerQuest.id == "wheat");
+			Assert.Equal(1, order.Acts[0].GetObjectives()[0].Progress);
+			Assert.Equal(0, updates);
+		}
+
+		[Fact]
+		public void TheButtonsOfTheActiveListLeaveNoListenerWhenAllAreDestroyed()
+		{
+			GameStart.Scene(20);
+			UiActiveQuestButton[] buttons = HUD.instance.GetComponentsInChildren<UiActiveQuestButton>();
+			Assert.Equal(2, buttons.Length);
+			foreach (UiActiveQuestButton button in buttons)
+				Object.Destroy(button.gameObject);
+			Engine.Step(0.02f);
+			Assert.All(buttons, b => Assert.Equal(0, ProgressListeners(b)));
+		}
 	}
 }
